Deleting a prescription only hides it: the record stays in the database with its deleted mark set. Yet nothing here lets anyone take that mark off, so a prescription deleted by mistake needs a manual database fix. Please make it possible to bring back a single deleted prescription by its id, with a clear answer on whether anything was actually restored. Existing deletes and listings should behave as they do today.

The header states the contract: prescription deletes are soft, they set IsDeleted, and later listings filter on that. The point of keeping the document is that the delete can be undone, but the operations described there only go one way: read, mark deleted, remove samples, pull medicine lines. Once the flag is true, the prescription is still stored and yet unreachable through the listing. Another part of this partial class could conceivably clear the flag, which is worth a quick check, but probably none does.

I add RestorePrescription, which takes one prescription id and sets IsDeleted to false with a single UpdateOneAsync. I do not read the document first, because the update's own filter can carry the whole condition: the id matches and IsDeleted is true. That also leaves no gap between a check and the write. I considered a counterpart that restores everything for a patient, but the flag does not record which delete set it, so such a call would also revive prescriptions that somebody had removed one by one on purpose. Restoring by id keeps that decision with the caller.

The flag condition in the filter matters for the return value. Filtering on the id alone would mostly work, since writing false over false changes nothing, but a document stored without the field would gain it and be counted as modified, so the method would claim a restore that never happened. With the condition, an unknown id, a live prescription and a document lacking the field all match nothing and give false. The result follows the rule the header already sets for update-based deletes: true only when the write is acknowledged and at least one document changed. I extend that sentence to cover restores.

Take a prescription whose IsDeleted is true. Today it stays out of the visit listing, and no operation described in the header changes that. With the new method, the first RestorePrescription call for its id matches one document, sets the flag to false and returns true; a second call matches none and returns false. For a freshly generated id the answer is false straight away. I leave ModifiedDate alone, because restoring is not an edit of the prescription's content, and the update touches no field other than the flag.

The existing tests already delete a prescription and assert that GetByVisitId comes back empty. A new test should continue from there: restore it, expect true, and expect the same prescription to be listed again, then restore once more and expect false, and also expect false for an unknown id. Code holding the concrete PrecriptionRepository can call the method at once. Callers that go through IPrecriptionRepository will need it declared on the interface, which is a separate follow-up; an additional public method does not disturb the interface implementation in the meantime.

@@ -1,11 +1,11 @@
 /*
- * Reads and deletes prescription data held in MongoDB collections reached through the shared
- * _context. Listing by visit first looks up the visit, then fetches that visit's live
+ * Reads, deletes and restores prescription data held in MongoDB collections reached through the
+ * shared _context. Listing by visit first looks up the visit, then fetches that visit's live
  * prescriptions and shapes each one into a response that carries the visit's date. Prescription
- * deletes are soft: they set IsDeleted so later listings filter them out. Prescription samples are
- * removed outright, and single medicine lines are pulled from their prescription's embedded list.
- * Each update-based delete reports success only when the server acknowledges the write and at
- * least one document actually changed.
+ * deletes are soft: they set IsDeleted so later listings filter them out, and a restore clears it
+ * again. Prescription samples are removed outright, and single medicine lines are pulled from
+ * their prescription's embedded list. Each update-based delete or restore reports success only
+ * when the server acknowledges the write and at least one document actually changed.
  */
 using DoctorServer.Controllers.Interface;
 using DoctorServer.Models;
@@ -130,6 +130,29 @@
         }
 
         /// <summary>
+        /// Brings back one soft-deleted prescription by clearing IsDeleted. Returns false when no
+        /// prescription has that id or when it is not deleted. ModifiedDate is left as it was.
+        /// </summary>
+        public async Task<bool> RestorePrescription(ObjectId prescriptionId)
+        {
+            try
+            {
+                var updateData = Builders<Prescription>.Update
+                    .Set(s => s.IsDeleted, false);
+                // Matching on the flag keeps a live prescription, or one stored without the field,
+                // from being reported as restored.
+                var result = await _context.Prescriptions.UpdateOneAsync(
+                    t => t.Id == prescriptionId && t.IsDeleted == true, updateData);
+
+                return (result.IsAcknowledged && result.ModifiedCount > 0);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Removes the sample document permanently. True is returned whether or not any sample had
         /// that id, so only a thrown exception signals failure.
         /// </summary>
